The hero control tests simulate the same opening of the same battle twice, up to frame 170. The second time is only to check the monster's HP after the two combo steps and the herb it has dropped by then. That makes every test run slower for nothing. Simulate that stretch once, and keep every check on the HP and the herb as exact as it is today.

The expensive part of these tests is not the assertions but Battle.RunTo, which steps the whole battle frame by frame. SmallHitsThatAddUpToTheHurtStageDropTheHerb starts the hero_control seed, feeds it the stick, Dodge, E and two Attack presses, and runs to frame 170 only to read the monster's HP and the dropped items. The longer combo test also stops at frame 170, with the second step Attack_1701_2 playing, and already holds the same monster. So the state the short test builds from scratch is one the suite already passes through.

I want to make the three checks of the short test at the longer test's stop on frame 170 and drop the separate battle. That saves a battle start and 170 simulated frames per run. Moving the input schedule into a shared helper would tidy the repetition but still simulate everything twice. Sharing one running battle between two tests would make them depend on their order, since the battle changes as it advances. Checking at a stop that already exists avoids both problems.

The move is only sound if both battles are the same up to that frame. The longer test has to use the same seed and the same presses at frames 40, 70, 130 and 150, along with the same stick moves, and this should be confirmed against its opening lines. It also presses Q, which the short test does not. That press has to come after frame 170, and it should not matter while it is still waiting for its frame. The old description says the herb falls before Q hits, so I keep that explanation as a comment beside the checks, together with the 5% per step and the 10% threshold.

The checks keep their values. With the monster at 4486 HP and one herb with template 41701 on the ground, both tests pass today and the longer one passes afterwards. Suppose a damage change left the monster at 4600 HP, still below afterStep1. The longer test's present comparison accepts that and only the short test fails. With the exact value next to it, the longer test fails by itself. If the second step dropped nothing, or two items, Assert.Single would fail there too. I leave the looser comparison in place, because its message says plainly that step 2 did not hit.

The price is isolation. If an earlier assertion in the longer test fails, the HP and herb checks are not reached in that run, and the herb rule no longer has a test name of its own. I accept that, because the short test relied on the same dodge, jump and combo inputs and a fault there would probably have upset its result as well. The item found at frame 170 needs its own variable name, because herb is probably already taken later in that method for the pick-up.

@@ -53,6 +53,11 @@
             Battle.RunTo(framework, 170);
             Assert.Equal("Attack_1701_2", hero.BehaviorData.CurActing.ActingName);
             Assert.True(monster.Attribute.GetHp() < afterStep1, "step 2 did not hit");
+            // Each combo step takes about 5% of the monster's HP: the herb it drops once it has lost 10% lies on
+            // the ground after the second step, before Q hits.
+            Assert.Equal(4486, monster.Attribute.GetHp());
+            LSEntity dropped = Assert.Single(game.Main_EntityWorld.EntityCollection.DropedItems);
+            Assert.Equal(41701, dropped.TemplateID);
 
             Battle.Stick(framework, 359, 230);
             Battle.Stick(framework, -1, 243);
@@ -73,31 +78,6 @@
             Battle.RunTo(framework, 262);
             Assert.True(hero.PlayerAutoFightComp.AutoFight);
             Assert.True(hero.AISystem.GetEnableAI());
-        }
-
-        /// <summary>
-        /// The two combo steps of data/commands/hero_control.txt each take about 5% of the monster's HP: the herb it
-        /// drops once it has lost 10% lies on the ground after the second step, before Q hits.
-        /// </summary>
-        [Fact]
-        public void SmallHitsThatAddUpToTheHurtStageDropTheHerb()
-        {
-            LSLocalFramework framework = Battle.Start(seedName: "hero_control");
-            LSGame game = framework.game;
-            Battle.RunTo(framework, 1);
-            Battle.Stick(framework, 180, 20);
-            Battle.Stick(framework, -1, 30);
-            framework.InputCommand(Battle.Press(InputKeyDefine.Dodge, 40));
-            framework.InputCommand(Battle.Press(InputKeyDefine.E, 70));
-            Battle.Stick(framework, 180, 115);
-            Battle.Stick(framework, -1, 120);
-            framework.InputCommand(Battle.Press(InputKeyDefine.Attack, 130));
-            framework.InputCommand(Battle.Press(InputKeyDefine.Attack, 150));
-
-            Battle.RunTo(framework, 170);
-            Assert.Equal(4486, Battle.Entity(game, 51702).Attribute.GetHp());
-            LSEntity herb = Assert.Single(game.Main_EntityWorld.EntityCollection.DropedItems);
-            Assert.Equal(41701, herb.TemplateID);
         }
 
         /// <summary>
